The recent-files command can open a different file from the one it is asked for. If a listed path starts with whitespace, that whitespace is lost when the entry is chosen. If the command is run with a plain path instead of a numbered entry, the path is cut at its first space, and a path without any space makes the command throw. Choosing an entry should open exactly the path it was built from, and any text that is not a numbered entry should be opened as given. The entry texts themselves must stay as they are.

SubCommands turns each item of OptionsHelper.PickListItems into a text made of a number, two spaces and the item. Execute receives one of these texts as args and has to get the item back, because FileCommandHelper.OpenFile needs the path alone. The two members therefore share a layout, but only the format string and a comment record it. Execute does not really undo what SubCommands does; it uses a looser rule that happens to give the same result for ordinary paths.

That looser rule has two steps. Substring cuts at the first space, wherever it stands, and TrimStart with an empty character array then removes every leading whitespace character from the rest. Neither step checks that the text before the space is a number, and neither step knows that exactly two spaces belong to the layout. Both faults follow from this.

The first fault concerns whitespace at the start of an item. If the item is " draft.xml", SubCommands produces "1   draft.xml", with three spaces after the number. Execute trims all three and passes "draft.xml" to OpenFile, which is a different file name. This case is probably rare, since the list most likely holds full paths that begin with a drive or a share. Still, the entry shows one name and the command opens another.

The second fault concerns args that carry no number. The class implements ICommandWithArgs and args is a plain object, so handing it a path is a natural thing to do. With "C:\Styles\my style.xml", IndexOf finds the space after "my", and the command tries to open "style.xml". With "C:\Styles\dark.xml", IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. The present comment admits the exception but says nothing about the wrongly shortened path, which is worse because it stays silent until the open fails or finds an unrelated file.

I want one definition of the layout that both directions use. The two spaces become a constant, OrdinalSeparator, FormatSubCommand builds the text from it, and GetFilePath takes the text apart by the same constant. After that, changing the separator in one direction without the other is no longer possible by accident.

GetFilePath needs to know whether a text has a number in front at all, and GetOrdinalLength answers that. It counts the leading digits and then requires the separator directly after them. If either is missing it returns 0, and GetFilePath returns the text untouched. Otherwise GetFilePath skips the digits and the two separator characters and returns everything after them, without any trimming.

With these rules "1   draft.xml" has one digit and the separator, so the path starts at index 3 and comes out as " draft.xml", with its own space intact. "C:\Styles\my style.xml" starts with a letter, so the digit count is 0 and the whole path reaches OpenFile. "C:\Styles\dark.xml" takes the same route and no longer throws. An ordinary entry such as "2  my style.xml" gives "my style.xml", exactly as it does now.

I considered looking the chosen text up in SubCommands, or using its number as an index into PickListItems, instead of parsing it. Both would be fragile, because SubCommands is rebuilt on every read. If the recent-files list changes between the moment a menu is filled and the moment the entry is clicked, the number may point to another item, or the text may no longer be found. The text itself carries the full path, so reading the path from the text stays correct even when the list has moved on.

Just dropping the TrimStart call and skipping two more characters would repair the first fault but not the second. Guarding against -1 alone would stop the exception but would still cut a plain path at its first space. The check for a number followed by the separator is what deals with both, so I prefer it to two separate patches inside Execute.

One ambiguity remains and cannot be removed with this layout. A plain relative name such as "12  notes.xml" looks exactly like a numbered entry and loses its "12  ", as it does today. When the same name comes from the list it is safe, because the entry reads "1  12  notes.xml" and only the first number and separator are skipped. A name with a single space, such as "1 notes.xml", is no longer taken for an entry and is opened whole, which is right because SubCommands never writes a single space there.

The digit test compares with '0' and '9' rather than calling Char.IsDigit, since Char.IsDigit also accepts digits of other scripts, and a file name could begin with those. The separator test uses String.CompareOrdinal, so no culture rules are involved. That method accepts a start index equal to the length of the string, so a text made only of digits is handled and simply counts as a plain path. An entry built from an empty item, "1  ", still gives an empty string, as it does at present.

Some things deliberately stay put. The entry texts are identical to today's, with numbers starting at 1 and two spaces after them, because menus show them and hand them back. The cast of args to String stays, so an object of another type still fails with an InvalidCastException, and a null still fails with a NullReferenceException. The comments in SubCommands and Execute need new wording, because the claim that Execute only works with a SubCommands string stops being true.

A test should pin the round trip first: for items with inner spaces, leading spaces and leading digits, the path handed to OpenFile must equal the item. It should include a number with more than one digit, such as "10  a.xml", so that the digit count is exercised. It should also cover a plain path with a space and one without, both arriving unchanged. Since Execute goes straight to FileCommandHelper.OpenFile, the parsing is probably easiest to check through the file that ends up open, or by reaching GetFilePath through reflection.

@@ -19,7 +19,13 @@
     public class FilePickListCommand : IListCommand, ICommandWithArgs
     {
         /// <summary>
-        /// Provides the list of subcommands for this list command.
+        /// Separates the ordinal from the file path in the text of a subcommand.
+        /// </summary>
+        private const String OrdinalSeparator = "  ";
+
+        /// <summary>
+        /// Provides the list of subcommands for this list command. Each text consists of an
+        /// ordinal, two spaces and the path of a recent file exactly as the picklist holds it.
         /// </summary>
         public IEnumerable<string> SubCommands
         {
@@ -29,28 +35,25 @@
                 // entries.
                 List<string> subCommands = new List<string> ();
                 int i = 1;
-                // Numbers start at 1 and are followed by two spaces, e.g. "1  a.visustyle.xml";
-                // Execute relies on this layout to strip the number.
+                // Numbers start at 1, e.g. "1  a.visustyle.xml". FormatSubCommand defines the
+                // layout, and GetFilePath takes it apart again for Execute.
                 foreach (String item in OptionsHelper.PickListItems)
-                    subCommands.Add(String.Format("{0}  {1}", i++, item));
+                    subCommands.Add (FormatSubCommand (i++, item));
                 return subCommands;
             }
         }
  
         /// <summary>
-        /// Executes this list command.
+        /// Executes this list command, i.e. opens the file that the argument stands for.
         /// </summary>
         /// <param name="form"></param>
-        /// <param name="args"></param>
+        /// <param name="args">One of the SubCommands strings, or a plain file path.</param>
         public void Execute (MainForm form, object args)
         {
-            // Args must be one of the SubCommands strings; without a space, IndexOf returns -1 and
-            // Substring throws.
-            String sel = (String) args;
-            // Cuts at the first space, the one after the number, and an empty trim set trims
-            // whitespace, so "2  my style.xml" gives "my style.xml" and spaces inside the path
-            // survive.
-            sel = sel.Substring (sel.IndexOf (' ')).TrimStart (new char[0]); // removed command ordinal
+            // Only the ordinal and its separator are removed, so "2  my style.xml" gives
+            // "my style.xml". All spaces that belong to the path survive, and a string without an
+            // ordinal is opened as it stands.
+            String sel = GetFilePath ((String) args);
             FileCommandHelper.OpenFile (form, sel);
         }
 
@@ -131,5 +134,51 @@
                 return 60000;
             }
         }
+
+        /// <summary>
+        /// Builds the text of a single subcommand. GetFilePath is the inverse operation.
+        /// </summary>
+        /// <param name="ordinal">The number shown in front of the path.</param>
+        /// <param name="filePath">The path as the picklist holds it.</param>
+        /// <returns></returns>
+        private static String FormatSubCommand (int ordinal, String filePath)
+        {
+            return String.Format ("{0}{1}{2}", ordinal, OrdinalSeparator, filePath);
+        }
+
+        /// <summary>
+        /// Provides the file path contained in the text of a subcommand. A text that does not
+        /// start with an ordinal and the separator is taken as a plain path and returned unchanged.
+        /// </summary>
+        /// <param name="subCommand"></param>
+        /// <returns></returns>
+        private static String GetFilePath (String subCommand)
+        {
+            int ordinalLength = GetOrdinalLength (subCommand);
+            if (ordinalLength == 0)
+                return subCommand;
+
+            // No trimming here: further whitespace is part of the path.
+            return subCommand.Substring (ordinalLength + OrdinalSeparator.Length);
+        }
+
+        /// <summary>
+        /// Provides the number of digits of the ordinal in front of the separator, or 0 if the
+        /// text does not start with an ordinal that is followed by the separator.
+        /// </summary>
+        /// <param name="subCommand"></param>
+        /// <returns></returns>
+        private static int GetOrdinalLength (String subCommand)
+        {
+            int length = 0;
+            // Char.IsDigit would also accept the digits of other scripts.
+            while (length < subCommand.Length
+                && subCommand[length] >= '0' && subCommand[length] <= '9')
+                length++;
+
+            bool separated = String.CompareOrdinal (
+                subCommand, length, OrdinalSeparator, 0, OrdinalSeparator.Length) == 0;
+            return separated ? length : 0;
+        }
     }
 }
